The enemy attack test places three enemies together and only checks the total damage. Nothing shows on its own that an enemy beyond reach never hurts the player, so a reach bug could hide behind a hit from another enemy. Add a case that checks this alone.

The current enemy attack test puts the player at z 2 and enemies at z 0, 4 and -3, then checks that health falls from 25 to 15 after one step, to 5 about two seconds later, and to 0 after that. From those totals it concludes that only one enemy hits. It does not say which enemy hits or why the enemy at -3, five units away, never does. If the reach check broke so that the far enemy hit the player, the numbers would change. But if the far enemy hit while one of the near enemies stopped hitting, the totals would look the same, and the reach rule would go unchecked.

I want a second case with the far enemy alone. The player is at z 2 with 25 health, one enemy stands at z -3, and the test steps well past the attack interval. With nothing in reach, health must stay at 25. I run 250 steps. In the existing test, 249 steps cover three hits and take health from 25 to 0, so 250 steps gives the far enemy every chance to strike. I check only health. The bar length and the cursor state may only update on damage, and asserting them here would guess at behaviour that no test pins down.

Building an enemy takes three lines: add the component on an object named "Enemigo", set its Target, and set its z position. The new test needs the same setup, so I move it into a small helper next to the tests. The existing loop then calls the helper for each z in { 0, 4, -3 }. The objects it builds, their names, targets and positions stay exactly the same, so every existing assertion still sees the same scene.

For example, the three-enemy scene still reads 15 after one step, and 5 after 118 more steps plus up to five. The new scene with only z -3 must read 25 after step 250. If the reach check regressed, the lone enemy would bring it down by 10 per attack, and the new case would catch that even if the three-enemy totals happened to balance out.

@@ -119,11 +119,7 @@
 				// 5 away.
 				dot.transform.position = new Vector3(0f, 0f, 2f);
 				foreach (float z in new[] { 0f, 4f, -3f })
-				{
-					EnemyAttack e = On<EnemyAttack>("Enemigo");
-					e.Target = dot.gameObject;
-					e.transform.position = new Vector3(0f, 0f, z);
-				}
+					Enemy(dot, z);
 			});
 			Host.Step();
 			// A single step drops health from 25 to exactly 15, so only one of the three enemies
@@ -142,6 +138,34 @@
 			Host.Step(125);
 			Assert.Equal(0, dot.SaludActual);
 			Assert.Equal(0f, dot.LongitudBarraSalud);
+		}
+
+		/// <summary>
+		/// Builds an "Enemigo" object aimed at the player and placed at the given z.
+		/// </summary>
+		static EnemyAttack Enemy(PlayerHealth target, float z)
+		{
+			EnemyAttack e = On<EnemyAttack>("Enemigo");
+			e.Target = target.gameObject;
+			e.transform.position = new Vector3(0f, 0f, z);
+			return e;
+		}
+
+		[Fact]
+		public void EnemyOutOfReachNeverHurtsPlayer()
+		{
+			PlayerHealth dot = null;
+			Host.Build(() =>
+			{
+				dot = On<PlayerHealth>("Dot");
+				dot.SaludActual = 25;
+				// Only the enemy 5 away from the test above, now with no other enemy around it.
+				dot.transform.position = new Vector3(0f, 0f, 2f);
+				Enemy(dot, -3f);
+			});
+			// Longer than the 249 steps that emptied the health bar in the test above.
+			Host.Step(250);
+			Assert.Equal(25, dot.SaludActual);
 		}
 
 		[Fact]
